Time expressions in the search helper understand only <, <=, > and >=. An expression such as "= 100" on a tick column, or "= '2020-01-01 10:00:00'" on a timestamp column, aborts the whole search, so asking for one known moment means spelling out a range by hand. Please accept =, and also <> and != for the opposite. On tick columns the comparison should be exact; for quoted times it should cover the whole second named. Expressions that work today must give the same SQL, and malformed operators such as "> = 100" or "=> 100" must still be rejected.

The time filter recognises an operator in two steps. A regular expression captures a run of <, = and > in front of the time, and a switch then maps the captured text to an OperationType. The switch knows four spellings, so a plain = is captured without trouble, maps to nothing, stays None and ends in the exception that the comment above the pattern describes. The same happens to <>. The grammar already reads these operators; what is missing is a meaning for them and a way to write them back as SQL.

The obvious move is two more enum members, two more cases in the switch and a symbol on the way out. That is enough for ticks, where the stored number and the number typed are directly comparable. It is not enough for quoted times, because those are written into the SQL to whole seconds. If a column keeps fractions, which audit timestamps probably do, then column = '2020-01-01T10:00:00' misses an event at 10:00:00.250 that the user plainly means. So for quoted times I treat equality as the second that starts at the given time: at or after it, and before the next one. Inequality is the complement, before the start or at or after the next second.

I build those two halves by calling the same private GetWhereClause with the existing operation types, so the literal format stays in one place. The pair is wrapped in its own parentheses. That matters for the <> form, whose halves are joined by OR: a second comparison joined to it with AND would otherwise bind to only one half. I convert the time to UTC before adding the second, so a local-kind value next to a daylight saving change cannot end up an hour out.

The less obvious part is the pattern. The match is taken anywhere in the text, and today that is harmless because a lone = is always refused. Once = has a meaning, "!= 100" would skip the exclamation mark, match "= 100" and return exactly the opposite of what was asked. "> = 100" has the same trouble: the > is not directly followed by a number, so the match slides along to the = and would become an equality test. Both are rejected today, and turning a rejection into a wrong answer is worse than having no feature.

I therefore put an alternative first in the operator group: one of !, <, > or =, then optional whitespace, then =. For "!= 100" it captures != whole, which I map to the same type as <>. For "> = 100" it captures the text with the space inside, which no case maps, so it is still refused. For ">= 100" and "<= 100" it captures the same text as before. I leave ! out of the general run, because adding it there would make "!> 100" fail where it is read as > now.

Some values make this concrete. With ticks, "= 100" throws under the present lines; afterwards it gives col = 100, and "<> 100" gives col <> 100, apart from spacing. With a quoted time, "= '2020-01-01 10:00:00'" also throws now; afterwards it gives ( col >= '2020-01-01T10:00:00' AND col < '2020-01-01T10:00:01' ). A date alone means midnight, so it selects that one second and not the whole day. Equality on the last second of year 9999 fails when the next second is computed, which I accept as a failed call.

Nothing changes for callers in signature or default. GroupByCommandDetailReportQuery, UserActivityReportEventGet and the others that pass time expressions through BuildTimeSearchConiditionSql gain the operators without being touched, for tick and timestamp columns alike.

Tests should pin both output forms for =, <> and !=, and an inequality combined with a second comparison by AND, to prove the parentheses. They should also check that "> = 100", "! = 100", "== 100" and "=> 100" still throw, and that the four existing operators produce the same text as before.

@@ -170,6 +170,9 @@
             private const string OPERATOR_BEFORE_OR_EQUAL   = "<=";
             private const string OPERATOR_AFTER             = ">";
             private const string OPERATOR_AFTER_OR_EQUAL    = ">=";
+            private const string OPERATOR_EQUAL             = "=";
+            private const string OPERATOR_NOT_EQUAL         = "<>";
+            private const string OPERATOR_NOT_EQUAL_BANG    = "!=";
             private const string OPERATOR_NOT               = "NOT ";
             private const string OPERATOR_AND               = " AND ";
             private const string OPERATOR_OR                = " OR ";
@@ -192,7 +195,9 @@
                 Before,
                 BeforeOrEqual,
                 After,
-                AfterOrEqual
+                AfterOrEqual,
+                Equal,
+                NotEqual
             }
 
             public static List<DateTimeFilter> Parse(string sql, bool isTimeInTicks = false)
@@ -254,10 +259,13 @@
                 time = null;
                 opType = OperationType.None;
 
-                // The operator group accepts any run of <, = and >, but only <, <=, > and >= map
-                // to a type. Anything else, such as = or =>, leaves None and leads to the
-                // exception below.
-                string pattern = isTimeInTicks ? @"(?<operator>[>=<]+)\s*(?<time>\d+)" : @"(?<operator>[>=<]+)\s*'(?<time>[^']+)'";
+                // The operator group accepts any run of <, = and >, but only <, <=, >, >=, =, <>
+                // and != map to a type. Anything else, such as == or =>, leaves None and leads to
+                // the exception below. The first alternative keeps a character before = in the
+                // operator, even across spaces. Without it "!= 100" and "> = 100" would both be
+                // read as "= 100".
+                string operatorPattern = @"(?<operator>[!>=<]\s*=|[>=<]+)\s*";
+                string pattern = operatorPattern + (isTimeInTicks ? @"(?<time>\d+)" : @"'(?<time>[^']+)'");
 
                 Regex regex = new Regex(pattern);
                 Match parts = regex.Match(input);
@@ -301,6 +309,13 @@
                             case OPERATOR_AFTER_OR_EQUAL:
                                 opType = OperationType.AfterOrEqual;
                                 break;
+                            case OPERATOR_EQUAL:
+                                opType = OperationType.Equal;
+                                break;
+                            case OPERATOR_NOT_EQUAL:
+                            case OPERATOR_NOT_EQUAL_BANG:
+                                opType = OperationType.NotEqual;
+                                break;
                         }
                     }
                 }
@@ -347,11 +362,29 @@
             }
 
             /// <summary>
-            /// Maps the type back to its SQL symbol. The public GetWhereClause calls this only when
-            /// the type is not None.
+            /// Maps the type back to its SQL symbol, or to a one-second range when a quoted time is
+            /// tested for equality. The public GetWhereClause calls this only when the type is not
+            /// None.
             /// </summary>
             private string GetWhereClause(string columnName, OperationType opType, DateTime time)
             {
+                if (opType == OperationType.Equal || opType == OperationType.NotEqual)
+                {
+                    bool isEqual = opType == OperationType.Equal;
+                    DateTime start = time.ToUniversalTime();
+                    if (m_isTimeInTicks)
+                    {
+                        return string.Format(" {0}  {1}  {2} ", columnName, isEqual ? OPERATOR_EQUAL : OPERATOR_NOT_EQUAL, start.Ticks);
+                    }
+
+                    // Quoted times are written to whole seconds, so equality covers the second that
+                    // begins at the given time. The parentheses keep the OR form intact when it is
+                    // joined to another comparison with AND.
+                    string first = GetWhereClause(columnName, isEqual ? OperationType.AfterOrEqual : OperationType.Before, start);
+                    string second = GetWhereClause(columnName, isEqual ? OperationType.Before : OperationType.AfterOrEqual, start.AddSeconds(1));
+                    return string.Format(" ( {0}{1}{2} ) ", first, isEqual ? OPERATOR_AND : OPERATOR_OR, second);
+                }
+
                 string opString = string.Empty;
                 switch (opType)
                 {
